The win-reward tests only ever start five points below full, so nothing checks that a win near full energy stops at the maximum instead of overflowing it. Wins should fill energy to the cap and no further, and that limit should be covered by a test.

AWinGivesEnergyByItsStarsUpToTheLevelsCost spends 5 of the 10 points and then reports a win through MainViewManager.OnLevelCompletedViewEvent, with a LevelData that carries only earnNPoints. It expects 5 + reward. The largest reward in its rows is 2, so energy never comes near 10. The test therefore covers the star-to-reward mapping but never the ceiling. The ad path has that check: a second rewarded ad at full energy must add nothing. The win path has no matching check, so a reward that pushed energy to 11 would go unnoticed.

I want a case where the reward would overshoot, and the theory is not the right place for it. Its expected value is written as 5 + reward, and adding a cap to that formula would hide the mapping the rows exist to show. A separate fact says more. Both tests need the same four steps: build the achieved LevelData, set the score, call OnLevelCompletedViewEvent and wait a second. So I am moving those steps into a small helper next to Age and Delay, and the existing theory calls it with the same level and score. Its checks stay exactly as they are.

In the new fact, Characte_1 spends one point, leaving 9 of 10. A level 8 win with score 450 then gives the two-point reward, the same as the theory's first row. Without a cap that would make 11; the fact requires 10. Once full, a refill clock should probably stop as it does after Renew, where restoreTimer goes to 0. I am asserting that too, since EnergyComesBackOnePointPerPeriodAcrossARestart already treats a running clock as meaning energy below 10.

For the existing rows, a level 8 win with score 300 from 5 still gives 6, and a level 1 win with score 150 still gives 6. The helper keeps the one-second wait, so the reward has time to apply before the assertion reads currentEnergy.

@@ -61,6 +61,16 @@
     {
         // Converts the setting from minutes to seconds; a setting of 10 would give 600.
         get { return GameSettings.energyRebootTimeMin * 60; }
+    }
+
+    // Reports a win on that level with that score and waits for its reward. achieved carries only
+    // the score; the level from LevelManager supplies the rest.
+    static void Win(Play play, int level, int score)
+    {
+        LevelData achieved = new LevelData();
+        achieved.earnNPoints = score;
+        MainViewManager.Instance.OnLevelCompletedViewEvent(LevelManager.Instance.GetLevel(level), achieved);
+        play.Do("wait 1");
     }
 
     [Fact]
@@ -471,12 +481,22 @@
         using (Play play = new Play())
         {
             EnergySystem.Instance.currentEnergy -= 5;
-            LevelData achieved = new LevelData();
-            // achieved carries only the score; the level from LevelManager supplies the rest.
-            achieved.earnNPoints = score;
-            MainViewManager.Instance.OnLevelCompletedViewEvent(LevelManager.Instance.GetLevel(level), achieved);
-            play.Do("wait 1");
+            Win(play, level, score);
             Assert.Equal(5 + reward, EnergySystem.Instance.currentEnergy);
+        }
+    }
+
+    [Fact]
+    public void AWinNearFullEnergyStopsAtTheMaximum()
+    {
+        using (Play play = new Play())
+        {
+            // At 9 of 10, the two-point reward of level 8 with score 450 would make 11; energy
+            // stops at 10 and the refill clock stops with it.
+            EnergySystem.Instance.currentEnergy -= 1;
+            Win(play, 8, 450);
+            Assert.Equal(10, EnergySystem.Instance.currentEnergy);
+            Assert.Equal(0, Character("Characte_1").restoreTimer);
         }
     }
 
